A new best score lives only in memory until it is sent. If the leaderboard submission fails, for example offline, or the app closes before it is sent, the best is still saved locally as the history score but never reaches the leaderboard. Later games do not beat it, so it is never offered again. A second submission requested while one is still waiting sends the same score twice.

Wanted:
- An unsent best, with the level it was reached on, survives restarts.
- It is retried when the game returns from the background.
- It stops being pending once the server accepts it.
- Overlapping requests share one answer.

Today UpdateScore compares the live score in m_nScore with historyScore. When the live score is strictly higher, it copies it into m_sumbitScore, sets isSumbit to true, and immediately writes the new value into historyScore and the key_score preference. SumbitScore then reads m_sumbitScore and hands it to serverData.SubmitToServer, together with the live m_nLevel and the caller's callback. Nothing in this class looks at the result: isSumbit never goes back to false, and isSumbiting is only ever reset in InitData.

The gap follows from that order of events. The history score is persisted the moment a best is reached, but the score to upload is not. Suppose the submission fails, or the process ends before anyone calls SumbitScore. On the next launch m_sumbitScore starts again from its initial 0 and isSumbit is false. Because historyScore already holds the best, UpdateScore will never treat that value as new again. The player keeps a local best that the leaderboard never receives, and a later SumbitScore call would send 0.

Here is a concrete case. historyScore is 120, and the player scores 150 on level 4 without a network. Under the present lines, UpdateScore stores 150 as history and in m_sumbitScore, and the upload fails. After a restart m_sumbitScore is 0 and a game of 140 changes nothing, so 150 is lost to the board.

Under the new lines, UpdateScore also writes 150 and level 4 under two new preference keys. InitData restores them into m_sumbitScore and a new m_sumbitLevel, and sets isSumbit to true. The next wake-up, or the next SumbitScore, sends 150 with level 4. Once the server reports success, the keys are deleted and isSumbit goes back to false.

I persist the pending state under its own keys and leave key_score alone. The history score drives IsNewScore and the game-over screen, and saved data depends on it. Reusing it to mean "not yet uploaded" would change what it stores. Two new keys add state without altering any existing stored format or anything the server sees.

The level needs the same treatment. SumbitScore currently sends m_nLevel, the live level. That is only right if the submission happens right after the game that produced the best. For a score restored after a restart, m_nLevel would be whatever the current session has set, so a retried score would carry the wrong level. I therefore record m_nLevel into m_sumbitLevel at the moment UpdateScore accepts a new best, persist it next to the score, and send m_sumbitLevel. In the usual flow, where UpdateScore is called at game over, the level sent is the same value as before. Callers will only notice a difference when the submission happens in a later game or session, and there the stored level is the correct one.

Success handling has to cope with a new best arriving while a submission is out. I capture the score that was actually sent in the callback closure. On a true result, I clear the pending keys and isSumbit only if m_sumbitScore still equals that sent value. If UpdateScore raised it in the meantime, the higher best stays pending and is not wiped by the answer for the older one. On a false result nothing is cleared, so the score stays pending for the next attempt.

isSumbiting finally gets a real meaning: it is true from the moment SumbitScore calls the server until the wrapped callback runs. Its documentation comment says the class only sets it false in InitData, so that comment has to be rewritten. The comment on isSumbit describes it as "already submitted" when the code actually uses it as "there is a best to send", so I document it as that. The comment in SumbitScore that describes what is sent, and the file header, also need updating.

For a call that arrives while a submission is in flight, one option is to refuse it with false. That would report a failure for a score that may well be about to succeed. Another option is to send again, which is the present duplicate. Instead I keep a list of waiting callbacks, which needs System.Collections.Generic.

When the answer comes back, I clear isSumbiting first and answer the original caller. Then I deal with the waiters. If the answer was a success but a higher best is still pending, the waiters asked after that best existed, so I start one more submission and hand them its result. Otherwise they get the same result as the original caller. I copy and clear the list before calling anything, so that a callback which submits again starts cleanly.

The automatic retry goes into SumbitWakeUp, which already runs when the game is resumed from the background. After the wake-up report, it calls a new public method. That method only starts a submission when isSumbit is true, none is in flight, and isNetwork reports a connection. It returns whether it started one, so a screen can also trigger it and know whether to wait for a callback. Passing null there is allowed, because the result handler checks the callback before invoking it. When nothing is pending, SumbitWakeUp does what it did before, without the isNetwork log line.

Some edge cases need checking. InitData sets isSumbit to false at the top, and the restore happens later in the method, so a restored pending score correctly leaves it true. A pending score of 0 cannot arise, because UpdateScore needs a score strictly above a history that starts at 0. The restore therefore tests for a value above 0. If the server calls back synchronously, for example on an immediate network failure, isSumbiting is set before the call and cleared inside the callback, so the order still holds. Destory during a flight drops the in-memory flags, but the pending keys remain, and a fresh Instance restores them.

The other public behaviour stays the same. The SumbitScore signature, the first log line, the values of rankType and userName, and the avatar passed on are unchanged. The callback still receives the server's boolean. UpdateScore still updates history at once, so IsNewScore must still be checked before it.

Tests should pin down the following. A new best writes both pending keys. A fresh instance restores m_sumbitScore, m_sumbitLevel and isSumbit from them. A false result keeps them. A true result for the current value deletes them and clears isSumbit. A true result for an older value keeps a higher best pending. A second SumbitScore during a flight produces one server call, and both callbacks receive its result.

@@ -4,9 +4,12 @@
  * first Instance call loads everything and creates a GameObject kept across scene loads, carrying
  * ServerData and IAPCustom. Leaderboard, submission and purchase methods forward to those
  * components. UpdateScore copies a new best into m_sumbitScore, which SumbitScore then sends.
+ * A best that has not been accepted by the server yet is kept in PlayerPrefs with its level,
+ * restored on the next start and retried when the game wakes up.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class GlobleData
 {
@@ -30,6 +33,10 @@
 
     public const string key_isGuid = "isGuid";
 
+    //未成功提交的最高分及其等级
+    public const string key_pendingScore = "pendingScore";
+    public const string key_pendingLevel = "pendingLevel";
+
     public string game_channel = "AppStore";
 
     //玩家名称
@@ -46,6 +53,8 @@
     public MemoryInt m_nCombo = new MemoryInt();
     //为了防止上传分数时加上新游戏分数，直接加上历史分数，增加一个变量存储需要上传的分数
     public MemoryInt m_sumbitScore = new MemoryInt(0);
+    //需要上传的分数所在的等级
+    public int m_sumbitLevel = 0;
 
     public int historyScore = 0;
 
@@ -54,12 +63,17 @@
     //历史最高级
     public int m_nLevelMax = 1000;
 
-    //是否已经提交了分数
+    /// <summary>
+    /// True while a best score is waiting to be sent: set by UpdateScore or by a pending score
+    /// restored in InitData, cleared once the server accepts that score.
+    /// </summary>
     public bool isSumbit = false;
     /// <summary>
-    /// Set false in InitData; this class changes it nowhere else.
+    /// True from the moment SumbitScore calls the server until its answer arrives.
     /// </summary>
     public bool isSumbiting = false;
+    //提交进行中时再次请求的回调，等结果返回后一起通知
+    List<Action<bool>> sumbitWaiters = new List<Action<bool>>();
 
     //本局游戏是否成功
     public bool m_bIsPassGame = false;
@@ -122,6 +136,14 @@
         userName = PlayerPrefs.GetString(key_username, string.Empty);
         avatarID = PlayerPrefs.GetInt(key_avatarID, 1);
         historyScore = PlayerPrefs.GetInt(key_score, 0);
+        //恢复上次未能提交的最高分
+        int pendingScore = PlayerPrefs.GetInt(key_pendingScore, 0);
+        if (pendingScore > 0)
+        {
+            m_sumbitScore.SetValue(pendingScore);
+            m_sumbitLevel = PlayerPrefs.GetInt(key_pendingLevel, 0);
+            isSumbit = true;
+        }
         adsCount = PlayerPrefs.GetInt(key_adsCount, 0);
         int musicInt = PlayerPrefs.GetInt(key_music, 1);
         isMusic = musicInt == 1;
@@ -311,6 +333,10 @@
         {
             m_sumbitScore.SetValue(nowScore);
             isSumbit = true;
+            // Kept until the server accepts it, so a failed or skipped upload survives a restart.
+            m_sumbitLevel = m_nLevel;
+            PlayerPrefs.SetInt(key_pendingScore, nowScore);
+            PlayerPrefs.SetInt(key_pendingLevel, m_sumbitLevel);
             Debug.Log("有可以提交的分数:" + m_sumbitScore.GetValue() + ":::::历史分数:" + historyScore);
             UpdateHistoryScore(nowScore);
         }
@@ -349,10 +375,78 @@
     //提交最佳数据
     public void SumbitScore(Action<bool> _ac)
     {
+        // A call made while a submission is waiting for the server gets that answer instead of
+        // sending the same score a second time.
+        if (isSumbiting)
+        {
+            if (_ac != null)
+            {
+                sumbitWaiters.Add(_ac);
+            }
+            return;
+        }
         int nowScore = m_sumbitScore.GetValue();
         Debug.Log("提交分数:" + nowScore);
-        // Sends m_sumbitScore, the last best stored by UpdateScore, not the live score.
-        serverData.SubmitToServer(rankType, nowScore, m_nLevel, string.Empty, userName, avatarID, _ac);
+        // Sends m_sumbitScore, the last best stored by UpdateScore or restored from an unsent
+        // best, with the level that best was reached on, not the live score and level.
+        isSumbiting = true;
+        serverData.SubmitToServer(rankType, nowScore, m_sumbitLevel, string.Empty, userName, avatarID, (bool _result) =>
+        {
+            OnSumbitScoreResult(nowScore, _result, _ac);
+        });
+    }
+
+    void OnSumbitScoreResult(int _sentScore, bool _result, Action<bool> _ac)
+    {
+        isSumbiting = false;
+        // Only the score that was sent is cleared; a higher best stored while waiting stays pending.
+        if (_result && m_sumbitScore.GetValue() == _sentScore)
+        {
+            isSumbit = false;
+            PlayerPrefs.DeleteKey(key_pendingScore);
+            PlayerPrefs.DeleteKey(key_pendingLevel);
+        }
+
+        List<Action<bool>> waiters = new List<Action<bool>>(sumbitWaiters);
+        sumbitWaiters.Clear();
+        if (_ac != null)
+        {
+            _ac(_result);
+        }
+        if (waiters.Count == 0)
+        {
+            return;
+        }
+
+        if (_result && isSumbit)
+        {
+            // The waiters asked after a higher best was stored, so they get the answer for that one.
+            SumbitScore((bool _next) =>
+            {
+                foreach (Action<bool> waiter in waiters)
+                {
+                    waiter(_next);
+                }
+            });
+        }
+        else
+        {
+            foreach (Action<bool> waiter in waiters)
+            {
+                waiter(_result);
+            }
+        }
+    }
+
+    //补交之前未成功提交的最高分，返回是否开始了提交
+    public bool SumbitPendingScore(Action<bool> _ac)
+    {
+        if (!isSumbit || isSumbiting || !isNetwork())
+        {
+            return false;
+        }
+        SumbitScore(_ac);
+        return true;
     }
 
     //提交名字头像，无分提交
@@ -365,6 +459,8 @@
     public void SumbitWakeUp()
     {
         serverData.SubmitWakeUp(game_channel);
+        // Returning to the game is a good moment to retry a best the server has not accepted yet.
+        SumbitPendingScore(null);
     }
 
     //检测网络是否正常
